Storing a token always begins and commits a transaction of its own. A caller that is already changing other contract data in a transaction on the same session therefore cannot make the token part of that work, and the two can end up saved separately. Let a caller choose, when creating the helper, that storing and resetting belong to the transaction it has already begun. The caller then does the commit or rollback, and any failure, including one during a reset, must reach it as an exception. Helpers created as they are today must behave exactly as before.

StoreToken treats itself as a complete unit of work. It calls BeginTransaction on the contract database session, stores the entity, calls CommitTransaction, and on any exception calls RollBackTransaction before rethrowing. That suits a caller whose only job is to save one token. It does not suit a caller that wants the token and some other contract change to succeed or fail together, because the helper gives it no way to say that a transaction is already under way.

The cause is that the helper's three transaction calls are unconditional and act on the session it gets from the contract service. If a caller has begun a transaction on that session, the helper begins another on top of it. How the session handles a nested begin still has to be checked, but neither likely outcome helps: either the begin fails, or the helper's commit ends work the caller has not finished. The rollback is just as awkward, since it could discard the caller's changes before the caller has had a chance to react.

The choice belongs at construction. The constructor already fixes which service and which id the helper works on, and who owns the transaction is the same sort of fact: it holds for everything done through that instance. A flag on StoreToken alone would leave ResetToken without the same understanding, and a caller replacing one token and clearing another in one transaction needs both to follow the same rule.

I add a second constructor with a third argument, useCallerTransaction, and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would also compile for source callers, but it would change the constructor's signature for anything already built against it. ContractService creates the helper with two arguments, the service itself and a token id, and then calls GetDecryptedValue, StoreToken and ResetToken. Those calls still compile and still get the self-contained behaviour.

In StoreToken I put a condition around each of the begin, commit and rollback calls and leave a single StoreEntity call between them. The alternative is an early branch that stores and returns ahead of the try block, but then there would be two places that save the entity, and a later change to one could miss the other. With the conditions in place, both modes run through the same store and the same rethrow, and only ownership of the transaction differs.

Take a helper for id "mailToken" and a call to StoreToken("abc"). Under the present lines the session receives BeginTransaction, StoreEntity, CommitTransaction. With the two-argument constructor, or with false as the third argument, it receives, after the GetTable lookup, exactly those three calls in the same order. With true it receives, after the GetTable lookup, only StoreEntity, and the caller's later commit decides whether the record is kept. The value prepared for storage is the same serialized ContractEncryptedString in every case, so the stored format does not move.

If StoreEntity throws for that same token, the present lines call RollBackTransaction and rethrow. The default mode keeps doing so. In the caller's mode the helper skips the rollback and rethrows the same exception, so the code that began the transaction undoes it once, together with whatever else it had done. Rolling back in the helper as well would probably leave the caller trying to roll back a transaction that is no longer open.

ResetToken needs attention for a different reason. Its catch block turns every exception into a false return value. For a standalone reset that is a reasonable answer, but inside a larger transaction a caller that overlooks the result would go on to commit without the delete. So in the caller's mode the catch rethrows before reaching the assignment. If the delete throws, today's result is false; the new mode gives the exception itself, while the default mode still gives false. When no record exists the method still returns true in both modes, because nothing has thrown.

The new mode relies on the caller really having begun a transaction. I do not test for that in the helper, because I know of no session member that reports it and would rather not assume one. The constructor's comment states the requirement instead. It also relies on Session() handing back the same session each time, which StoreToken already depends on when it begins, stores and commits through separate Session() calls. The comments on both methods and the header at the top need to mention the second mode too, since saying only that a token is saved inside a transaction would no longer tell a reader whose transaction it is.

Tests should use a fake session that records calls. For the two-argument constructor they should pin down begin, store, commit on success and begin, store, rollback plus the exception on failure. For the caller's mode they should show a lone store on success, no rollback when the store throws, and the exception coming out. For ResetToken, a throwing delete should give false by default and the exception in the caller's mode.

@@ -1,7 +1,8 @@
 /*
  * Reads, stores and deletes one key-value record in the contract database session, the one whose
  * id was given at construction, and keeps its value as a JSON-serialized ContractEncryptedString.
- * Storing wraps the plain token, serializes it and saves it inside a transaction. Reading
+ * Storing wraps the plain token, serializes it and saves it inside a transaction of its own, or
+ * inside the one the caller has already begun when the helper is constructed for that. Reading
  * deserializes that JSON and returns the decrypted string, or returns the stored text unchanged
  * when it cannot be deserialized.
  */
@@ -20,11 +21,30 @@
         private readonly IContractService mContractService;
         private readonly string mId = string.Empty;
 
+        // True when the caller begins, commits and rolls back the transaction around this helper.
+        private readonly bool mUseCallerTransaction = false;
+
+        /// <summary>
+        /// Creates a helper whose StoreToken begins and commits a transaction of its own.
+        /// </summary>
         public EncryptedOffSiteKeyValuePairHelper(IContractService contractService,
             string id)
+            : this(contractService, id, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that can take part in a transaction of the caller. When
+        /// useCallerTransaction is true, the caller must already have begun a transaction on the
+        /// contract database session and has to commit it or roll it back itself. This is not
+        /// checked here.
+        /// </summary>
+        public EncryptedOffSiteKeyValuePairHelper(IContractService contractService,
+            string id, bool useCallerTransaction)
         {
             mContractService = contractService;
             mId = id;
+            mUseCallerTransaction = useCallerTransaction;
         }
 
         /// <summary>
@@ -81,7 +101,8 @@
 
         /// <summary>
         /// Deletes the record for mId when present and returns true even when none exists; false
-        /// means the lookup or delete threw.
+        /// means the lookup or delete threw. Inside a transaction of the caller the exception is
+        /// rethrown instead, so that the caller can roll back.
         /// </summary>
         public bool ResetToken()
         {
@@ -95,6 +116,10 @@
                 retVal = true;
             }
             catch {
+                // A false that goes unnoticed would let the caller commit without the delete.
+                if (mUseCallerTransaction) {
+                    throw;
+                }
                 retVal = false;
             }
 
@@ -103,7 +128,8 @@
 
         /// <summary>
         /// Creates or overwrites the record for mId, so only the encrypted JSON form of the token
-        /// is written to the database.
+        /// is written to the database. The write is committed here, unless the helper works inside
+        /// a transaction of the caller; then it is kept only once the caller commits.
         /// </summary>
         public void StoreToken(string token)
         {
@@ -116,15 +142,24 @@
 
             try
             {
-                mContractService.ContractDatabase.Session().BeginTransaction();
+                if (!mUseCallerTransaction)
+                {
+                    mContractService.ContractDatabase.Session().BeginTransaction();
+                }
                 mContractService.ContractDatabase.Session().StoreEntity(p);
-                mContractService.ContractDatabase.Session().CommitTransaction();
+                if (!mUseCallerTransaction)
+                {
+                    mContractService.ContractDatabase.Session().CommitTransaction();
+                }
             }
             catch
             {
-                // Undoes the partial transaction, then rethrows so the caller still sees the
-                // failure.
-                mContractService.ContractDatabase.Session().RollBackTransaction();
+                // Undoes the partial transaction if it was begun here, then rethrows so the caller
+                // still sees the failure and can roll back a transaction of its own.
+                if (!mUseCallerTransaction)
+                {
+                    mContractService.ContractDatabase.Session().RollBackTransaction();
+                }
                 throw;
             }
         }
